When an import contains a property type, large-text format or date default that cannot be read, it stops at the first one, after stereotypes have already been created. Whoever prepares the data learns of one mistake per attempt.

Unreadable values, and entries without a stereotype hierarchy, should be found before anything is created. All should be reported together in one ExtensionImportException, naming the stereotype and property where there is one. Bad date defaults currently raise a plain Exception; they should join that report. Properties a stereotype in the target already has are skipped today and must not block an import.

The import works in three passes, and the order matters here. The first resolves or creates the stereotype chains and notes which properties are missing, the second creates those property types, and the last wires up relationships and parents. The values of a property definition are only parsed in the second pass, inside CreatePropertyType and SetPropertyTypeValues. By then the first pass has done all its creating, so a spelling mistake in a type name surfaces when part of the import has already happened.

Three values can fail this way. The type name goes through Enum.TryParse and throws an ExtensionImportException when it matches nothing. The large-text format does the same a little later, after the property type has been fetched or created. A non-empty string default on a date or date-time property is parsed with DateTime.TryParse and throws a plain Exception. Each throw ends the import at once, so a second mistake stays hidden until the first is corrected.

Take an entry with the hierarchy "Task|Element" and two missing properties. 'Due' has type PTT_DATEPROPERTY and the default "31.31.2020", and 'Kind' has the type "PTT_TEXT", assuming no member has that name. Today the import throws a plain Exception saying that default value '31.31.2020' of property 'Due' cannot be parsed as date-time, and nothing is said about 'Kind'. After the default is corrected, the next attempt fails with "Property type 'PTT_TEXT' could not be parsed.", which does not even name the property.

I want a check that runs ahead of the first pass, walks all entries, collects every problem and throws once. For the same entry it throws one ExtensionImportException with two lines. The first reads "Property 'Due' of stereotype 'Task|Element': Default value '31.31.2020' cannot be parsed as date-time." and the second says the same kind of thing for 'Kind' and its type. No stereotype has been created at that point, because the call sits before the list of created stereotypes is even set up.

The obvious alternative is to check between the first and second pass, where the list of missing properties is already known. That would be less code, and it would give the combined report. But the stereotype chains would exist by then, which is half of the complaint. Catching exceptions in the second pass and rethrowing them together is worse still, since property types would be created around the broken ones.

Checking first means I have to know which properties are missing without creating anything. The owning stereotype is the first name in the '|'-separated hierarchy, so I look that name up in the context or globally through the existing TryGetContextOrGlobalStereoType. If it is found, ExistsPropertyType answers the question just as it does for the first pass. If it is not found, the stereotype is still to be created, and I treat all its properties as missing.

This distinction is needed for compatibility. A definition whose property already exists is skipped today, so an unreadable type name in it does no harm. Refusing every unreadable value outright would break repeated imports that pass now. With the lookup in place, such a definition is left alone.

One narrow case is still to be confirmed. If the lookup by property name also takes in inherited property types, a new stereotype could today skip a property that its parent already owns. The check would then look at the values of that definition although the import would not use them. It only matters when those values are also unreadable, and I prefer a refusal there to letting a broken definition slip through.

The check has to accept exactly what the creating code accepts. Enum.TryParse is called without ignoreCase, so a type written as "ptt_dateproperty" is refused today and stays refused. A byte-array property makes CreatePropertyType return before it reads anything else, so its text format and default must not count as problems. The date default is only read for the two date types, and an empty or non-string default leaves the date unset without complaint. All of that carries over into GetPropertyProblems.

When the type itself cannot be read, the date default cannot be judged, because nothing says whether the property is a date. The text format does not have that dependency, so I still check it and report both problems for the same property. A default that only turns out to be wrong once the type is corrected can therefore need a second attempt. That is unavoidable without guessing the intended type.

With the check in front, the messages should live in one place. If CreatePropertyType kept its own parse-and-throw blocks, the two sets of rules and texts could drift apart. So the creating code now uses Enum.Parse and DateTime.Parse directly. They accept the same strings as their Try counterparts, including the current culture for dates, so a value that passed the check also passes there. Their own exceptions would only appear if somebody called the creating code without the check.

An entry with an empty StereoTypeHierarchy needs attention too, because I split that string to find the owner and a null would fail with a meaningless exception. I record it as a problem with the text "StereoTypeHierarchy is not specified correctly in the imported data." and move on to the next entry. It cannot name a stereotype, since that is precisely what is missing. A missing root stereotype is a different matter: it depends on what the target holds and on what earlier entries create, so I leave it out of this check.

For callers the signature stays as it is, and ExtensionImportService can go on passing its list of required stereotypes. What they notice is the timing, the new message layout with one problem per line, and that a bad date default now arrives as an ExtensionImportException. Code that catches that type gets more than before; code that compares the old message texts would have to follow. The price is one more round of lookups per property, which seems acceptable for an import.

A test should import one entry with a bad date default, a bad type name and a bad text format on three different properties, then assert a single ExtensionImportException mentioning all three and that no stereotype was created. A second should give an existing property an unreadable type and expect the import to go through. Two more are worth having: a byte-array property with a nonsense text format, which must not be reported, and a date property with an empty default, which must import with the date unset.

@@ -1,5 +1,7 @@
 /*
- * Imports exported stereotype definitions into the current session context in three passes. The
+ * Imports exported stereotype definitions into the current session context in three passes. Ahead
+ * of them, the imported values are checked without creating anything, and all values that cannot
+ * be read are reported in one exception. The
  * first pass resolves or creates each stereotype chain and collects the properties that the target
  * stereotype does not yet have. The second pass creates those property types, including their enum
  * values, default values, reference targets and inverse properties. The last pass wires
@@ -22,10 +24,15 @@
         /// <summary>
         /// The new property types are created only after every stereotype chain in the import has
         /// been resolved, so an element reference can point to a stereotype that appears later in
-        /// the collection.
+        /// the collection. Values that cannot be read are all reported before the first stereotype
+        /// is created.
         /// </summary>
         public static void ImportStereoTypes(RiaSession session, System.Collections.Generic.ICollection<StereoTypeExportImportData> stereoTypesToImport)
         {
+            // Must stay ahead of the first pass, which already creates stereotypes. The second
+            // pass relies on this check and parses the values without handling failures.
+            EnsureStereoTypesAreReadable(session, stereoTypesToImport);
+
             var createdStereoTypes = new System.Collections.Generic.List<IStereoType>();
             // Pairs each missing property with the stereotype that should own it; the same
             // stereotype may appear in many pairs.
@@ -69,6 +76,57 @@
             PostProcessCreatedStereoTypes(session, createdStereoTypes, stereoTypesToImport);
         }
 
+        /// <summary>
+        /// Checks every definition that the import would act on and throws a single exception that
+        /// lists all problems, one per line. Nothing is created or changed here.
+        /// </summary>
+        private static void EnsureStereoTypesAreReadable(RiaSession session, System.Collections.Generic.ICollection<StereoTypeExportImportData> stereoTypesToImport)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            foreach (var stereoTypeData in stereoTypesToImport)
+            {
+                if (string.IsNullOrEmpty(stereoTypeData.StereoTypeHierarchy))
+                {
+                    problems.Add("StereoTypeHierarchy is not specified correctly in the imported data.");
+                    continue;
+                }
+
+                foreach (var property in stereoTypeData.Properties)
+                {
+                    // Definitions of existing properties are skipped by the import, so their
+                    // values must not block it.
+                    if (IsPropertyTypeMissing(session, stereoTypeData.StereoTypeHierarchy, property))
+                    {
+                        problems.AddRange(GetPropertyProblems(property).Select(problem => $"Property '{property.Name}' of stereotype '{stereoTypeData.StereoTypeHierarchy}': {problem}"));
+                    }
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new ExtensionImportException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the import would have to create the property type, without creating the
+        /// stereotype that should own it.
+        /// </summary>
+        private static bool IsPropertyTypeMissing(RiaSession session, string stereoTypeHierarchy, UserDefinedPropertyExportImportData userDefinedPropertyData)
+        {
+            // The owner is the first name, for example "Leaf" in "Leaf|Mid|Root". It is looked up
+            // by name alone, as in GetOrCreateStereoType.
+            var stereoTypeName = stereoTypeHierarchy.Split('|').First();
+
+            if (!IStereoTypeExtension.TryGetContextOrGlobalStereoType(session, stereoTypeName, session.GetContextOrDefault(), out var stereoType))
+            {
+                return true; // The stereotype is yet to be created, so it has no property types of its own
+            }
+
+            return !ExistsPropertyType(session, stereoType, userDefinedPropertyData);
+        }
+
         private static bool ExistsPropertyType(RiaSession session, IStereoType contextStereoType, UserDefinedPropertyExportImportData userDefinedPropertyData)
         {
             return GetPropertyType(session, contextStereoType, userDefinedPropertyData.Name) != null;
@@ -102,6 +160,42 @@
             }
 
             return GetPropertyType(session, targetStereoType, userDefinedPropertyData.InversePropertyName) != null;
+        }
+
+        /// <summary>
+        /// Describes each value of the property definition that cannot be read; the list is empty
+        /// when the property type can be created from it.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetPropertyProblems(UserDefinedPropertyExportImportData userDefinedPropertyData)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            // Enum.TryParse is called without ignoreCase here, so the type name must match a
+            // PropertyTypeType member exactly, unlike the case-insensitive check in
+            // ExistsInversePropertyType.
+            if (!Enum.TryParse(userDefinedPropertyData.Type, out PropertyTypeType specifiedType))
+            {
+                problems.Add($"Property type '{userDefinedPropertyData.Type}' could not be parsed.");
+            }
+            else if (specifiedType == PropertyTypeType.PTT_BYTEARRAYPROPERTY)
+            {
+                return problems; // CreatePropertyType skips this type, so its other values are never read
+            }
+            else if (specifiedType == PropertyTypeType.PTT_DATEPROPERTY || specifiedType == PropertyTypeType.PTT_DATETIMEPROPERTY)
+            {
+                var defaultDateTime = userDefinedPropertyData.DefaultValue as string;
+                if (!string.IsNullOrEmpty(defaultDateTime) && !DateTime.TryParse(defaultDateTime, out _))
+                {
+                    problems.Add($"Default value '{defaultDateTime}' cannot be parsed as date-time.");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(userDefinedPropertyData.LargeTextFormat) && !Enum.TryParse(userDefinedPropertyData.LargeTextFormat, out LargeTextFormat _))
+            {
+                problems.Add($"LargeTextFormat '{userDefinedPropertyData.LargeTextFormat}' could not be parsed.");
+            }
+
+            return problems;
         }
 
         private static void RemoveInversePropertyData(UserDefinedPropertyExportImportData userDefinedPropertyData)
@@ -120,13 +214,8 @@
             createdStereoTypes = new System.Collections.Generic.List<IStereoType>();
             var context = SessionExtension.GetContext(session);
 
-            // Enum.TryParse is called without ignoreCase here, so the type name must match a
-            // PropertyTypeType member exactly, unlike the case-insensitive check in
-            // ExistsInversePropertyType.
-            if (!Enum.TryParse(userDefinedPropertyData.Type, out PropertyTypeType specifiedType))
-            {
-                throw new ExtensionImportException($"Property type '{userDefinedPropertyData.Type}' could not be parsed.");
-            }
+            // GetPropertyProblems has already refused every name that cannot be parsed here.
+            var specifiedType = (PropertyTypeType)Enum.Parse(typeof(PropertyTypeType), userDefinedPropertyData.Type);
 
             if (specifiedType == PropertyTypeType.PTT_BYTEARRAYPROPERTY) // We won't create this property type since we don't know how the customer would want it configured. However, this means that properties based on it will not be included for the module
             {
@@ -140,11 +229,7 @@
 
             if (!string.IsNullOrEmpty(userDefinedPropertyData.LargeTextFormat))
             {
-                if (!Enum.TryParse(userDefinedPropertyData.LargeTextFormat, out LargeTextFormat specifiedLargeTextFormat))
-                {
-                    throw new ExtensionImportException($"LargeTextFormat '{userDefinedPropertyData.LargeTextFormat}' of property '{userDefinedPropertyData.Name}' could not be parsed.");
-                }
-                newPropertyType.LargeTextFormat = specifiedLargeTextFormat;
+                newPropertyType.LargeTextFormat = (LargeTextFormat)Enum.Parse(typeof(LargeTextFormat), userDefinedPropertyData.LargeTextFormat);
             }
 
             if (newPropertyType.Type == PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY)
@@ -254,18 +339,11 @@
                     case PropertyTypeType.PTT_DATEPROPERTY:
                     case PropertyTypeType.PTT_DATETIMEPROPERTY:
                         // An empty or non-string default leaves the date unset. A non-empty string
-                        // is parsed with the current culture and throws when it cannot be parsed,
-                        // which aborts the import.
+                        // is parsed with the current culture, just as GetPropertyProblems did when
+                        // it checked the value.
                         if (!string.IsNullOrEmpty(userDefinedPropertyData.DefaultValue as string))
                         {
-                            if (DateTime.TryParse(userDefinedPropertyData.DefaultValue as string, out DateTime parsedDateTime))
-                            {
-                                defaultPropertyValue.ValueAsDateTime = parsedDateTime;
-                            }
-                            else
-                            {
-                                throw new Exception($"Default value '{userDefinedPropertyData.DefaultValue}' of property '{userDefinedPropertyData.Name}' cannot be parsed as date-time");
-                            }
+                            defaultPropertyValue.ValueAsDateTime = DateTime.Parse(userDefinedPropertyData.DefaultValue as string);
                         }
                         break;
                 }
